The write operations for whole lists, updates and deletes give the caller only a bool, and that bool is false whenever the repository reports 0. Clearing a table that is already empty or deleting a key that is already gone therefore looks like a write that did not work, and callers cannot say that having nothing to do is fine. Let a caller ask, per call, for a result of zero to count as success on these operations. Calls that do not ask must keep today's answers, and adding a single item should stay strict.

AddAll, Update, Delete and DeleteAll all end in the same test: the repository's return value is compared with `> 0`, and that comparison becomes the bool that LogHelper.OperateBool works with. Any value above zero is true and everything else is false. The comment in DeleteAll says so openly: a return of 0 yields false there, as with the other writes.

The trouble is that zero is often a perfectly good outcome. If DeleteAll<T> runs on an empty table and returns 0, `0 > 0` is false, so the caller is told the clear did not succeed although the table is in exactly the state asked for. Delete for a key that is no longer present goes the same way, and so, probably, does AddAll with an empty list. If OperateBool also turns a caught exception into false, which is likely but still has to be checked in LogHelper, the caller has no means at all of telling "nothing to do" from "broken".

I do not want to change the default. A false from Update may well be what some code relies on to notice that a row does not exist, and a caller may go on to add the item in that case. Whether zero is acceptable depends on the caller's intent, not on the model type, so it belongs on the individual call. An optional trailing parameter, allowNoRows, defaulting to false, expresses that and follows the pattern isRunInTransaction already sets in these signatures.

Returning the affected count instead of a bool would be more informative, but it changes the return type under every existing caller. A setting on the class, for example a virtual property, would be too coarse: the same business class may want a forgiving clear and a strict update. Separate methods with new names would double the write surface for one comparison.

The comparison itself goes into one private static helper, IsWriteSuccessful, so the four operations cannot drift apart. It returns true for a value above zero, and for exactly zero when the caller allows it. I write the second half as `affectedRows == 0` rather than loosening the whole test to `>= 0` or returning true outright, so that a negative value, should a repository ever use one to signal trouble, stays false whatever the flag says. The helper takes a long because the present lines only show the results being compared with 0; an int widens to it implicitly, so either integer type compiles.

In values: DeleteAll() on an empty table where the repository returns 0 gives false now and still gives false afterwards. DeleteAll(allowNoRows: true) on the same table gives true, because 0 is not above zero but the flag is set and the value equals 0. Update for an item whose row exists, with the repository returning 1, gives true before and after, with or without the flag. A return of -1 gives false in every combination.

Adding a single item stays as it is. An insert that stores nothing has not done its job, so a forgiving mode there would only hide a fault. The header comment at the top should say this, since the difference between that operation and the other writes is otherwise easy to take for an oversight. The comment inside DeleteAll has to change too, because zero no longer always yields false there.

The transaction flag is still handed to OperateBool unchanged, with the same tags. If the wrapper reacts to a false verdict when that flag is set, which I would guess but have to confirm, then a tolerated zero now reaches it as true and no longer counts as a failure inside a larger unit of work. That is the wanted effect, and it only arises for callers who opt in.

For compatibility, the new parameter comes last, so calls with one or two positional arguments bind as before. Subclasses need a thought: ValidateCertCashBLL declares its own DeleteAll() returning int, and a call without arguments on that class keeps picking that method, while a call naming allowNoRows reaches the inherited one and gets a bool. Optional parameters are filled in at compile time, so any assembly that calls these methods has to be rebuilt together with this one.

A test should use a repository stub that returns a chosen number and run each of the four operations with 1, 0 and -1, with the flag left out and with it set. Only the combination of 0 and the flag may differ from today's answers. One more case should pass isRunInTransaction as true positionally and check that a zero result is still false, which guards against the two bools being swapped.

@@ -4,6 +4,10 @@
  * Setting.IsEncryption, and every operation then sends its repository call through a LogHelper
  * wrapper tagged with T's name plus the operation, e.g. "Order_Get" for T = Order. The write
  * methods pass their isRunInTransaction flag on to that wrapper.
+ *
+ * AddAll, Update, Delete and DeleteAll also take allowNoRows, for callers to whom a write that
+ * finds nothing to do is as good as one that changed rows. Add has no such option, since an
+ * insert that stores nothing has not done its job.
  */
 using System;
 using System.Collections.Generic;
@@ -75,37 +79,67 @@
             }, typeof(T).Name + "_Add", isRunInTransaction);
         }
 
-        public bool AddAll(List<T> items, bool isRunInTransaction = false)
+        /// <summary>
+        /// Adds the items of the list. With allowNoRows set, a repository result of 0 counts as
+        /// success too, so a caller need not check for an empty list first.
+        /// </summary>
+        public bool AddAll(List<T> items, bool isRunInTransaction = false, bool allowNoRows = false)
         {
             return LogHelper.OperateBool(() =>
             {
-                return _repository.AddAll(items) > 0;
+                return IsWriteSuccessful(_repository.AddAll(items), allowNoRows);
             }, typeof(T).Name + "_AddAll", isRunInTransaction);
         }
 
-        public bool Update(T item, bool isRunInTransaction = false)
+        /// <summary>
+        /// Updates the stored row of the item. With allowNoRows set, a repository result of 0
+        /// counts as success too, for callers that do not mind if the row is gone. Leave it
+        /// unset to learn from the result that nothing was updated.
+        /// </summary>
+        public bool Update(T item, bool isRunInTransaction = false, bool allowNoRows = false)
         {
             return LogHelper.OperateBool(() =>
             {
-                return _repository.Update<T>(item) > 0;
+                return IsWriteSuccessful(_repository.Update<T>(item), allowNoRows);
             }, typeof(T).Name + "_Update", isRunInTransaction);
         }
 
-        public bool Delete(object primaryKey, bool isRunInTransaction = false)
+        /// <summary>
+        /// Deletes the row with the given key. With allowNoRows set, a repository result of 0
+        /// counts as success too, so deleting a key that is already gone returns true.
+        /// </summary>
+        public bool Delete(object primaryKey, bool isRunInTransaction = false, bool allowNoRows = false)
         {
             return LogHelper.OperateBool(() =>
             {
-                return _repository.Delete<T>(primaryKey) > 0;
+                return IsWriteSuccessful(_repository.Delete<T>(primaryKey), allowNoRows);
             }, typeof(T).Name + "_Delete", isRunInTransaction);
         }
 
-        public bool DeleteAll(bool isRunInTransaction = false)
+        /// <summary>
+        /// Deletes every row of T. With allowNoRows set, a repository result of 0 counts as
+        /// success too, so clearing a table that is already empty returns true.
+        /// </summary>
+        public bool DeleteAll(bool isRunInTransaction = false, bool allowNoRows = false)
         {
             return LogHelper.OperateBool(() =>
             {
-                // A return of 0 here, as with the other writes, yields false.
-                return _repository.DeleteAll<T>() > 0;
+                // A return of 0 here yields false unless the caller has set allowNoRows.
+                return IsWriteSuccessful(_repository.DeleteAll<T>(), allowNoRows);
             }, typeof(T).Name + "_DeleteAll", isRunInTransaction);
+        }
+
+        /// <summary>
+        /// Turns a repository result into the bool of a write method: above zero is success, and
+        /// exactly zero is success only if the caller allows it. A negative result never is.
+        /// </summary>
+        private static bool IsWriteSuccessful(long affectedRows, bool allowNoRows)
+        {
+            if (affectedRows > 0)
+            {
+                return true;
+            }
+            return allowNoRows && affectedRows == 0;
         }
 
         public bool Transaction(Action action)
